When an endpoint repeats a foreign caller's origin and allows credentials, the finding shows only the header value. The description admits that a capture cannot tell a trusted site from a stranger, yet gives the reader nothing to start from. Each such finding should carry a short note saying how the origin's host relates to the exchange host: a subdomain, a parent domain, a shared domain ending (quoted), or no shared domain. IP addresses must never count as sharing one. The description should mention the note and call it a hint. Which answers get reported must not change.

The last step of Inspect compares the host of the granted origin with exchange.Host, ignoring case, and returns when they are equal. Everything else goes to sink.Report with the bare evidence. So the comparison has two outcomes, same host or not, and the second covers very different situations: a front end on a neighbouring name calling its own API, and a site that has nothing to do with the server. Both produce a finding of the same shape.

That matters because of what the description promises. It says the behaviour is fine for a trusted site and serious if the server repeats whatever it receives, and then that a capture cannot tell the two apart. That is right, and I do not want to pretend otherwise. But the two host names are both in hand at the moment of reporting, and how they relate is usually the first thing a reviewer works out by eye. The check can state that fact without claiming to know whether the origin is trusted.

Take an exchange with api.shop.example whose granted origin has the host app.shop.example. Today the hosts differ, so the evidence is reported with no remark. With the new code the same finding is reported, and its note reads "the origin and this host share the ending shop.example". If the origin's host is other.example instead, today's result has the same shape as before, while the new note says "the origin shares no domain with this host", because the only label in common is the final one.

The tempting alternative is to act on the relation: drop the finding for neighbours, or grade it differently. I decide against that. A neighbouring name may be run by somebody else, and a server that echoes every origin echoes its neighbours too, so a capture from a friendly front end is exactly where such a server would show up. The early return for the identical host stays the only one based on the relation, and the note is information on top of it.

I also avoid the word "site" in the note. Deciding whether two names belong to one registrable domain needs a list of public suffixes, and nothing here supplies one. Two hosts under a two-label public suffix would therefore share an ending that means little. Quoting the ending deals with this honestly: the reader sees what matched and can dismiss it. Requiring a dot in a merely shared ending removes the most common empty match, a lone top-level label.

The matching has to work on whole labels. A plain suffix test would call notshop.example a subdomain of shop.example. So I walk the caller's host from the full name downwards, dropping the leftmost label each time, and accept an ending only if the exchange host equals it or has a dot right before it. For that pair the walk rejects notshop.example, reaches example, and ends in the no-shared-domain note. The first match is also the longest, so comparing its length with each host is enough to recognise a subdomain or a parent. Those comparisons come before the dot requirement, which keeps app.localhost against localhost a subdomain.

Addresses need separate treatment, because they read from the left and their trailing numbers say nothing about kinship. Without a guard, two unrelated IPv4 addresses with equal last three numbers would be described as sharing an ending. IPAddress.TryParse on the caller's host settles it, which is why System.Net is imported. Testing one side suffices: a dotted address can only match another host that ends in the same numbers. An empty host also falls into the no-shared-domain note, since an empty ending is tested first.

The surrounding text has to follow. The file comment lists the order of the tests and should say that a note is added afterwards, the remarks should explain why the relation does not decide anything, and the description gains a sentence calling the note a hint. The check keeps its parameterless construction, which is how the catalog creates it. One thing still has to be checked: whether anything downstream groups findings by their complete evidence, since a note would then probably become part of that key.

Tests should pin the exact note for each relation: subdomain, parent, shared ending, unrelated names, and a lone common top-level label. They should also cover the notshop.example case, hosts that differ only in letter case along the shared part, and two addresses with equal trailing numbers. A final pair should confirm that the identical host still yields nothing and that every differing host still yields one finding.

@@ -3,8 +3,10 @@
  * Origin when that origin's host differs from the exchange host. The tests run in this order: an
  * Access-Control-Allow-Origin header must be present, its value must be neither blank nor "*",
  * CorsHeaders.AllowsCredentials must grant credentials, then the null case is checked, then the
- * comparison with the request.
+ * comparison with the request. A reflected origin is reported with a note on how its host relates
+ * to the exchange host; the note never decides whether the answer is reported.
  */
+using System.Net;
 using Draretix.Rules.Actions;
 using Draretix.SecurityAnalysis.Parsing;
 
@@ -18,9 +20,15 @@
 /// origin is what makes the answer differ per caller. The finding is the trust the rest of the pair implies. Reflection
 /// only means something next to Access-Control-Allow-Credentials, so a response that does not carry the permission
 /// yields nothing - a header with no caller behind it is not evidence of a flaw.
+/// <para>
+/// How the two hosts are related is stated, not judged: a neighbouring name may belong to somebody else, and a server
+/// that echoes every origin echoes its neighbours as well.
+/// </para>
 /// </remarks>
 public sealed class ReflectedOriginWithCredentialsCheck : ISecurityCheck
 {
+    private const string NoSharedDomain = "the origin shares no domain with this host";
+
     public SecurityCheckDescriptor Descriptor { get; } = new(
         "FXZ-CORS-002",
         "CORS allows another origin to call with credentials",
@@ -31,7 +39,8 @@
         Description = "The response repeats the Origin of the request, which belongs to another host, and allows credentials: "
                       + "scripts on that origin can call this endpoint as the signed-in user and read the answer. That is "
                       + "fine for a site you trust, and a serious flaw if the server repeats whatever origin it receives. "
-                      + "A capture cannot tell the two apart.",
+                      + "A capture cannot tell the two apart. For a repeated origin, the note on the finding says how its "
+                      + "host relates to this one, which is a hint and not a verdict.",
         Remediation = "Check that the server compares the origin with an explicit list of trusted sites instead of echoing it, "
                       + "and never trusts null. Nothing to change if it already does.",
         Cwe = "CWE-942",
@@ -74,9 +83,49 @@
 
         // Reflection of the server's own origin is the ordinary, safe way to answer an API call made from one of its
         // own pages: the same host, so no other site gains anything and no check could object to it.
-        if (CorsHeaders.HostOf(granted).Equals(exchange.Host.AsSpan(), StringComparison.OrdinalIgnoreCase))
+        var callerHost = CorsHeaders.HostOf(granted);
+        if (callerHost.Equals(exchange.Host.AsSpan(), StringComparison.OrdinalIgnoreCase))
             return;
 
-        sink.Report(this, evidence);
+        sink.Report(this, evidence.WithNote(DescribeCaller(callerHost, exchange.Host.AsSpan())));
     }
+
+    // Expects two different hosts; the same host is never reported.
+    private static string DescribeCaller(ReadOnlySpan<char> callerHost, ReadOnlySpan<char> exchangeHost)
+    {
+        // The last numbers of an address say nothing about who owns it, so addresses share no ending.
+        var shared = IPAddress.TryParse(callerHost, out _) ? default : SharedEnding(callerHost, exchangeHost);
+        if (shared.IsEmpty)
+            return NoSharedDomain;
+
+        if (shared.Length == exchangeHost.Length)
+            return "the origin is a subdomain of this host";
+
+        if (shared.Length == callerHost.Length)
+            return "the origin is a parent domain of this host";
+
+        // A lone top-level label is no relation. A longer ending can still be a public suffix, so it is quoted
+        // for the reader to judge.
+        return shared.Contains('.') ? $"the origin and this host share the ending {shared}" : NoSharedDomain;
+    }
+
+    // The longest run of whole labels that both hosts end with, or nothing.
+    private static ReadOnlySpan<char> SharedEnding(ReadOnlySpan<char> callerHost, ReadOnlySpan<char> exchangeHost)
+    {
+        var ending = callerHost;
+        while (!IsSameOrBelow(exchangeHost, ending))
+        {
+            var dot = ending.IndexOf('.');
+            if (dot < 0)
+                return default;
+
+            ending = ending[(dot + 1)..];
+        }
+
+        return ending;
+    }
+
+    private static bool IsSameOrBelow(ReadOnlySpan<char> host, ReadOnlySpan<char> domain) =>
+        host.EndsWith(domain, StringComparison.OrdinalIgnoreCase)
+        && (host.Length == domain.Length || host[^(domain.Length + 1)] == '.');
 }
